The switch rows in the Binary OCR windows are described as one clickable row, but they don't behave like one. Clicking the gap between switch and text does nothing. Pressing the text flips the setting at once, so it cannot be cancelled by dragging away. The keyboard stays elsewhere, and the switch isn't tied to its text for screen readers.

Make the row act as a single control: text and gap both work, the flip happens on release inside the row, focus moves to the switch, and the switch is announced by its text. Empty space beside the row must stay inert, and disabled switches must keep ignoring clicks.

MakeSwitchRow promises a toggle and its label as one clickable row, but the only pointer handling it adds sits on the label. The StackPanel it returns has an Orientation, a Spacing of 8 and two children, and nothing else. The row is therefore two separate targets with a dead strip between them, and the label half behaves differently from the switch half.

The dead strip comes from how Avalonia hit-tests panels: one without a background is not hit where it draws nothing. Take a toggle 40 units wide, the 8-unit gap and a label 100 wide. A click at x = 44 is inside the row's bounds, yet today it lands on whatever is behind the row and the toggle keeps its value. With a transparent background the panel itself is hit there, and the click can be passed on to the toggle.

The second fault is timing. The label flips the toggle inside PointerPressed, so the setting has changed before the user lets go. Buttons in Avalonia, and the switch is one of them, normally act on release and let the user back out by sliding away. With IsChecked false, pressing the label, dragging to x = 200 and releasing leaves it at true today. Under the new handling the press only arms the row, the release at 200 is outside a row 148 wide, and the value stays false.

Touch makes the same fault worse. If a row sits in something that scrolls, a finger that lands on the label to start a scroll already changes the setting. When a scroll gesture takes over the pointer, the row receives PointerCaptureLost, so clearing the armed flag there covers this without any scroll-specific code. Whether these windows scroll still has to be checked, but the handling is right either way.

I put the press and release handlers on the row rather than adding a second pair next to the label's. Pointer events bubble, so a press on the label or in the gap reaches the panel through one path, with one armed flag. The other option is to give the label left padding and drop the Spacing, which would close the gap but spread the layout over two controls and leave the press behaviour as it is.

The main risk of listening on the row is flipping twice when the switch itself is clicked. A toggle marks its own left press as handled, and a plain event subscription doesn't receive handled events, so the row is never armed by it. The release handler also returns unless the row was armed, so a press that starts on the switch and ends over the label does nothing extra. The reverse case, pressing the label and releasing over the switch, flips once: the pointer stays captured where it went down and the release point is still within the row.

Giving the panel a background has a side effect to deal with. A StackPanel stretches by default, so in a wide column the hit area would run far past the label, and a click in blank space would change a setting. Setting HorizontalAlignment to Left makes the row as wide as its content. A horizontal stack in a stretched slot already places its children from the left edge, so nothing moves, and a caller that assigns its own alignment to the returned panel still gets it. Height is a smaller matter: a row stretched vertically in a tall cell would also react above and below the text. I leave that alone, because forcing a vertical alignment could shift rows that are lined up with neighbours.

The disabled rule stays: a press is ignored while toggle.IsEnabled is false, in keeping with the label's dimming to 0.45. Because the flip now comes later than the press, I check IsEnabled again on release, since a view model could disable the toggle in between. Non-left buttons are still left unhandled on press, and the release handler only accepts a release whose InitialPressMouseButton is Left. The null state keeps its meaning too: an indeterminate toggle counts as unchecked, so a completed click turns null into true, as it does now.

Focus is the next difference. Clicking the switch gives it focus, while clicking its label does not, so pressing Space afterwards acts on whatever had focus before. Calling toggle.Focus with NavigationMethod.Pointer on the press brings the label and gap into line, and passing the pointer method should keep the keyboard focus outline from appearing after a mouse click. This happens even if the click is then cancelled, which matches a press on the switch.

For assistive technology the toggle and its text are just siblings in a panel. AutomationProperties.SetLabeledBy connects them, so the toggle's name comes from the label. I prefer that to copying the text into the Name property, because an explicit name that a caller has given the toggle then keeps priority and the text lives in one place.

I keep assigning IsChecked directly instead of trying to raise a click on the switch. That is what the label does today, so bindings and change listeners see the same kind of update, only on release. The return type stays StackPanel and the parameters don't change, so callers keep compiling. The wiring goes into a private method, ForwardRowClicks, which keeps MakeSwitchRow about layout. Since that method returns nothing, the opening comment about every helper returning a control needs a sentence for the exception.

Tests should drive a row in a headless window. A press and release on the label, and another in the gap, each flip the toggle once and leave it focused. A press on the label released outside leaves the value alone, and so does losing capture midway. A click on the switch itself changes the value exactly once, which guards the assumption about handled events. A disabled toggle and a right click change nothing, null becomes true, and a click to the right of the label in a wide column has no effect.

@@ -2,15 +2,18 @@
  * Static helpers that build Avalonia controls for the Binary OCR windows, reusing the editor's
  * shared theme styling. Each helper takes a control or text, applies styling from EditorChrome,
  * and returns the control for the caller to place in its layout. The helpers share no state and
- * can be called in any order.
+ * can be called in any order. ForwardRowClicks is the exception: it only wires the pointer input
+ * of a switch row to its toggle and returns nothing.
  */
 using System;
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Dorvorio.SubtitleEdit.Logic;
@@ -38,27 +41,15 @@
         };
     }
 
-    /// <summary>A toggle and its label as one clickable row.</summary>
+    /// <summary>
+    /// A toggle and its label as one clickable row. The label and the gap act like the toggle
+    /// itself: they focus it on press and flip it on release.
+    /// </summary>
     internal static StackPanel MakeSwitchRow(ToggleSwitch toggle, string text)
     {
         var label = EditorChrome.MakeSwitchLabel(text);
-        label.PointerPressed += (_, e) =>
-        {
-            // A disabled toggle ignores clicks on its label, matching the dimmed look set below.
-            if (!toggle.IsEnabled)
-            {
-                return;
-            }
-
-            // Only the left button flips the toggle; other buttons leave the event unhandled.
-            if (e.GetCurrentPoint(label).Properties.IsLeftButtonPressed)
-            {
-                // A null (indeterminate) state counts as unchecked, so the first click checks the
-                // toggle.
-                toggle.IsChecked = !(toggle.IsChecked ?? false);
-                e.Handled = true;
-            }
-        };
+        // Screen readers name the toggle after its label, unless the caller gave it its own name.
+        AutomationProperties.SetLabeledBy(toggle, label);
         // The label's opacity follows the toggle: 1.0 when enabled, 0.45 when disabled.
         label.Bind(
             Visual.OpacityProperty,
@@ -67,12 +58,18 @@
                 Source = toggle,
                 Converter = new FuncValueConverter<bool, double>(enabled => enabled ? 1.0 : 0.45),
             });
-        return new StackPanel
+        var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
+            // Without a background the gap between toggle and label would not receive clicks.
+            Background = Brushes.Transparent,
+            // As wide as its content, so empty space beside the label does not flip the toggle.
+            HorizontalAlignment = HorizontalAlignment.Left,
             Children = { toggle, label },
         };
+        ForwardRowClicks(row, toggle);
+        return row;
     }
 
     /// <summary>A left-aligned action button with a leading icon.</summary>
@@ -107,4 +104,45 @@
         info.VerticalAlignment = VerticalAlignment.Center;
         return info;
     }
+
+    /// <summary>
+    /// Lets clicks on a switch row act on its toggle. The toggle handles its own presses, so only
+    /// those on the label and the gap arrive here.
+    /// </summary>
+    private static void ForwardRowClicks(StackPanel row, ToggleSwitch toggle)
+    {
+        var isPressed = false;
+        row.PointerPressed += (_, e) =>
+        {
+            // A disabled toggle ignores clicks on its row, matching the dimmed label. Only the left
+            // button flips the toggle; other buttons leave the event unhandled.
+            if (!toggle.IsEnabled || !e.GetCurrentPoint(row).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            isPressed = true;
+            toggle.Focus(NavigationMethod.Pointer);
+            e.Handled = true;
+        };
+        row.PointerReleased += (_, e) =>
+        {
+            if (!isPressed || e.InitialPressMouseButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            isPressed = false;
+            e.Handled = true;
+            // Releasing outside the row cancels the click.
+            if (toggle.IsEnabled && new Rect(row.Bounds.Size).Contains(e.GetPosition(row)))
+            {
+                // A null (indeterminate) state counts as unchecked, so the first click checks the
+                // toggle.
+                toggle.IsChecked = !(toggle.IsChecked ?? false);
+            }
+        };
+        // Losing the pointer, for example to a scroll gesture, cancels the click as well.
+        row.PointerCaptureLost += (_, _) => isPressed = false;
+    }
 }
